The tutorial unlock state is held twice, as a flag on each sequence and as a saved table keyed by sequence ID, and the two can disagree. Setting defaults marks everything unlocked in the table but leaves the sequences as they were. Loading an older save leaves newer tutorials out of the table, and later changes write into the caller's save object. After defaults, a load or an unlock change, both views should agree for every sequence. Tutorials unknown to the save should start unlocked, saved IDs without a sequence should survive, and repeated initialisation should be harmless.

The class keeps one fact in two places. m_tutorialsData maps a sequence ID to a flag, and each TutorialSequence in m_tutorialSequences carries a flag of its own that SetIsUnlocked changes. The header comment promises that the two are kept in step, but only SetTutorialUnlocked writes both on every call. CreateDefault and Load each leave a gap, and I want the promise to hold after every one of these calls.

CreateDefault is the plainest case. It builds a new dictionary and adds true for every ID, yet never calls SetIsUnlocked. Take a sequence with the ID "Combat" that SetTutorialUnlocked has locked. Its flag and its entry are both false. If CreateDefault then runs on the same object, the entry becomes true and the sequence still says false. With the new lines the same call leaves both at true. GetActiveTutorials, which the header names as the way callers get at sequences, probably looks at the sequence's own flag, so a restart on the same object could go on hiding a tutorial that the table calls unlocked.

Load has a different gap. Its comment says the list needs updating in case there are new sequences, but the body only handles IDs the save already has. Say the save holds one entry, "Combat" with false, and the assets define "Combat" and "Trading". Today "Combat" is set to false, "Trading" is skipped, and the dictionary still has one entry. Nothing records what state "Trading" is in, and the next save made from that dictionary would omit it again. Under the new lines "Combat" is still false, "Trading" is set to true, and the dictionary holds both.

The flag for a sequence the save does not mention needs a decision. I could record whatever the sequence currently says, which is closest to today's behaviour. On a reused object, though, that would carry a flag from the previous game into the loaded one. CreateDefault already answers the question of what an untouched tutorial looks like, and its answer is true. Using the same value means an old save and a new game treat a newly shipped tutorial alike. I put that value in one private constant, DEFAULT_UNLOCKED, so that the two paths cannot drift apart.

The nested loop in Load also goes. The inner loop over j never uses j; it repeats the same ContainsKey test and the same SetIsUnlocked call once per saved entry. It has one real effect, which is that an empty saved dictionary makes the body run zero times. No sequence is touched in that case and the table stays empty. A single pass with TryGetValue does the lookup once per sequence, and an empty save now gives every sequence a true flag and a true entry.

Adding entries during a load raises the question of whose dictionary receives them. At present m_tutorialsData is the very object in saveData.TutorialsDict, so every later SetTutorialUnlocked also alters the save object. Filling in missing IDs would make Load itself alter its argument, which is worse. I copy the dictionary first. The ES2 user type reads a dictionary into a fresh GameDataSaveTutorials and passes it straight to a new GameDataTutorials, so the copy makes no difference to that path. Anything that relied on the save object following along would notice, and I think that is the right outcome.

The copy keeps every saved entry, including an ID that no longer matches a sequence. Today such an entry stays in the live dictionary, and I do not want to start dropping it, since a tutorial could be withdrawn and later return. The saved form is also unaffected: it is still a string to bool dictionary, only possibly with more entries, so older saves load as they are. A null dictionary still leads to CreateDefault, now as an early return.

Initialise needs attention because Load always calls it. It creates the list only when it is null and then goes on to load the definitions, with nothing that checks whether the list is already filled. A second call on the same object would therefore probably list each sequence twice, and a later CreateDefault would throw on the repeated key. GameData works with a new GameDataTutorials when it calls Initialise and CreateDefault, so this is a trap more than something that path runs into.

I considered clearing the list and rebuilding it, and decided against it. That would swap every TutorialSequence for a new object while other code may still hold the old ones, which creates exactly the kind of disagreement I am trying to end. The definitions are assets under Resources, so a filled list can be treated as complete, and returning early keeps the objects stable. An empty list still goes through the load again, as it should. With that in place CreateDefault can call Initialise unconditionally, and its own test for a null or empty list has no further purpose.

SetTutorialUnlocked has a narrower hole. It updates the object it is given and the entry for that object's ID. If the caller holds a different TutorialSequence with the same ID, the listed one keeps its old flag while the table moves on. I keep both present writes and then bring any listed sequence with that ID into line. For the usual case, where the argument is the listed object, this sets the same value twice, which should be harmless for a plain flag; Load already repeats the call today whenever the save has several entries.

A larger alternative is to drop one of the two views and derive it from the other. That would mean changing TutorialSequence or how its flag is read elsewhere, and SetIsUnlocked is probably called or relied on in places I would have to check first. Keeping both views and making each write path cover both gets the guarantee without disturbing any signature. I also leave the Add call in CreateDefault, so two sequences with the same ID still fail there as the comment describes.

Two comments need to follow the behaviour. The header should say that CreateDefault and Load set both views and explain what happens to IDs found on only one side. The summary on GetDataDictionary can now state something useful, namely that after CreateDefault or Load every listed sequence has an entry.

Tests should pin the agreement itself: after each call, every listed sequence's flag equals its entry. The cases worth having are CreateDefault after a lock, a save missing one sequence, an empty save, a null dictionary, and a save with an ID no sequence has. One more should load, change a flag and confirm the save object is untouched, and another should call Initialise twice and count the sequences. These need a few TutorialSequenceDef assets in the "Tutorials" folder, so they probably belong in a run inside Unity.

@@ -2,9 +2,10 @@
  * Tracks which tutorial sequences are unlocked, following the same scheme as the interventions
  * data. It builds a list of TutorialSequence objects from the TutorialSequenceDef assets under the
  * Resources "Tutorials" folder and keeps it in step with a dictionary from sequence ID to unlock
- * flag. Initialise fills the list, CreateDefault or Load then sets the dictionary, and
- * SetTutorialUnlocked updates both views. There is no lookup by ID here; callers use
- * GetActiveTutorials.
+ * flag. Initialise fills the list once, CreateDefault or Load then sets both the dictionary and the
+ * flag on every listed sequence, and SetTutorialUnlocked updates both views. A sequence that a save
+ * does not mention starts with the default flag; a saved ID without a sequence is carried along
+ * untouched. There is no lookup by ID here; callers use GetActiveTutorials.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,11 +22,21 @@
     private Dictionary<string, bool> m_tutorialsData;
     private List<TutorialSequence> m_tutorialSequences = new List<TutorialSequence>();
 
+    // Flag given to every sequence in a new game, and to any sequence that a save does not mention.
+    private const bool DEFAULT_UNLOCKED = true;
+
     public void Initialise()
     {
         if (m_tutorialSequences == null)
         {
             m_tutorialSequences = new List<TutorialSequence>();
+        }
+
+        // The definitions are assets, so a filled list is already complete. Keeping it also keeps
+        // the sequence objects that callers may hold.
+        if (m_tutorialSequences.Count > 0)
+        {
+            return;
         }
 
         Object[] arrTutorialSequenceDefs = Resources.LoadAll("Tutorials", typeof(TutorialSequenceDef));
@@ -39,10 +50,7 @@
 
     public void CreateDefault()
     {
-        if (m_tutorialSequences == null || m_tutorialSequences.Count == 0)
-        {
-            Initialise();
-        }
+        Initialise();
 
         m_tutorialsData = new Dictionary<string, bool>();
 
@@ -50,7 +58,8 @@
         for (int i = 0; i < m_tutorialSequences.Count; ++i)
         {
             // Sequence IDs must be distinct, since Add throws on a repeated key.
-            m_tutorialsData.Add(m_tutorialSequences[i].GetID(), true);
+            m_tutorialsData.Add(m_tutorialSequences[i].GetID(), DEFAULT_UNLOCKED);
+            m_tutorialSequences[i].SetIsUnlocked(DEFAULT_UNLOCKED);
         }
     }
 
@@ -58,39 +67,52 @@
     {
         Initialise();
 
-        // The saved dictionary object becomes the live state without copying.
-        m_tutorialsData = saveData.TutorialsDict;
-        if (m_tutorialsData == null)
+        if (saveData.TutorialsDict == null)
         {
             CreateDefault();
+            return;
         }
-        // We have existing active tutorials list, we need to update in case there are new ones.
-        else
+
+        // Copied, so that the entries added below and later changes stay out of the save object.
+        m_tutorialsData = new Dictionary<string, bool>(saveData.TutorialsDict);
+
+        // The save may be older than some of the sequences. Those get the default flag, and an entry
+        // of their own so that the next save holds them.
+        for (int i = 0; i < m_tutorialSequences.Count; ++i)
         {
-            for (int i = 0; i < m_tutorialSequences.Count; ++i)
+            string sequenceID = m_tutorialSequences[i].GetID();
+
+            bool isUnlocked;
+            if (!m_tutorialsData.TryGetValue(sequenceID, out isUnlocked))
             {
-                for (int j = 0; j < m_tutorialsData.Count; ++j)
-                {
-                    // Only sequences whose ID is in the save take its flag; others keep their
-                    // current state.
-                    if (m_tutorialsData.ContainsKey(m_tutorialSequences[i].GetID()))
-                    {
-                        m_tutorialSequences[i].SetIsUnlocked(m_tutorialsData[m_tutorialSequences[i].GetID()]);
-                    }
-                }
+                isUnlocked = DEFAULT_UNLOCKED;
+                m_tutorialsData.Add(sequenceID, isUnlocked);
             }
+
+            m_tutorialSequences[i].SetIsUnlocked(isUnlocked);
         }
     }
 
     public void SetTutorialUnlocked(TutorialSequence tutorialSequence, bool isUnlocked)
     {
+        string sequenceID = tutorialSequence.GetID();
+
         tutorialSequence.SetIsUnlocked(isUnlocked);
+        m_tutorialsData[sequenceID] = isUnlocked;
 
-        m_tutorialsData[tutorialSequence.GetID()] = isUnlocked;
+        // The caller may hold another object for the same ID; the listed one has to follow.
+        for (int i = 0; i < m_tutorialSequences.Count; ++i)
+        {
+            if (m_tutorialSequences[i].GetID() == sequenceID)
+            {
+                m_tutorialSequences[i].SetIsUnlocked(isUnlocked);
+            }
+        }
     }
 
     /// <summary>
-    /// Returns a copy, so edits to it do not reach the tracked flags.
+    /// Returns a copy, so edits to it do not reach the tracked flags. After CreateDefault or Load it
+    /// holds an entry for every listed sequence.
     /// </summary>
     public Dictionary<string, bool> GetDataDictionary()
     {
